A merged grid row copies CurrentValue edits from the first selected object to the others, but this only works while every value is present and stays the same object. If the first object has no value, the row probably cannot be built. If its value is replaced, the row keeps listening to the old one, copies stale edits from it, and Destroy leaves that handler attached. An empty CurrentValue, or one other object without a value, breaks the copying. Rows should cope with all of these, follow a value replaced through the row, and always detach fully on Destroy.

The row has one live connection to the selected objects: it subscribes to the first origin's ValueOrEnum value and, when CurrentValue changes there, copies the new value onto the matching value of each origin. The constructor makes that connection, the handler uses it and Destroy is meant to end it. All three assume that the value exists and that it is the same object from beginning to end, and nothing in the class enforces either assumption.

The weakest point is how Destroy finds what to detach from. It reads the first origin's property again and removes the handler from whatever comes back. If the property holds a different object by then, the removal silently does nothing, because that object never had the handler. The object subscribed to in the constructor keeps its reference to the row, which is the very leak Destroy exists to prevent. If the property is empty by then, Destroy probably fails with a null reference instead.

Replacement is not far-fetched, because the row can cause it. SetValue writes the incoming value through every origin, and for a ValueOrEnum property that probably stores a new object in place of the old one. After such a write the subscription still points at the earlier object. I still have to check whether the descriptor's setter stores the object or copies its contents, but the row should be right in both cases.

Take two selected objects whose values hold CurrentValue 5 and 7, and suppose SetValue stores a new value holding 10 in both. If something that kept the old first value later sets its CurrentValue to 3, the present handler runs, reads 3 from the sender, compares it with 10 and writes 3 over the new value. With the subscription moved at the end of SetValue, the old value has no handler from this row, and the objects keep 10. Destroy then detaches from the new value, so neither object holds on to the row.

The remedy is to remember the object that was actually subscribed to. I keep it in a field and route every attach and detach through one private method, which drops the old subscription, records the new value and subscribes to it if there is one. Passing null simply detaches, and that is all Destroy needs. Passing the value already watched does nothing, so a SetValue that leaves the object in place neither doubles nor disturbs the subscription.

I considered only fixing Destroy, by holding the original object and leaving SetValue alone. That cures the leak but not the stale copying in the example above, and a replaced first value would still go unwatched. Building a new row after each write would avoid both, but rows are held in a list by MultiSelectionTypeDescriptor and their Origin is read by the property manager view model, so swapping them reaches far beyond this class. Following the value inside the row is the smaller step.

A value can also be replaced from outside the row, and the row gets no notice of that. What it can do is check when a notification arrives. The handler now reads the first origin's present value and compares it by reference with the watched one. If they differ, the news comes from a value the object has already given up, so the handler moves the subscription and copies nothing. I compare against the remembered object rather than the sender, so this does not depend on what the value passes as sender. A change made on the replacement before any such notification or write through the row still goes unseen; closing that gap would need a signal from the owning objects.

Following the value brings a new risk: a write through a row that has been destroyed must not attach it again. For that I add a flag that Destroy sets first. SetValue still writes to all origins afterwards, as it does now, but skips the re-subscription. The handler checks the flag too, because an event already being delivered can still reach it if an earlier listener in the same round calls Destroy. Without the check, the comparison with the cleared field would look like a replacement and subscribe again.

In SetValue the re-subscription goes into a finally block. The loop writes origin by origin, so a setter that throws on the second object leaves the first one already holding the new value. The exception should still reach the caller, but the row should not be left listening to the wrong object on account of it. Nothing about the order of the writes or the value passed to them changes.

Absent values need separate care. In the constructor, a first origin whose property is empty makes the subscription act on null, so the row fails before it exists. Now it is simply built without a subscription, and a later SetValue that supplies a value starts the watching. Inside the handler, an origin with an empty property gives a null componentInstance, and reading CurrentValue from it probably throws, leaving any later origins without the new value. With three objects where the second has no value, a change from 5 to 8 on the first should still reach the third, so the loop skips the second and goes on. I do not create a value for it, since that is not the row's decision.

The last case is an empty CurrentValue. The handler calls value.Equals(originValue), so a first value going from 5 to null throws a NullReferenceException on the first pass of the loop, whatever the others hold. With object.Equals, null against null counts as equal, so the first origin is left alone, while null against 7 counts as different and null is written to the second. For non-null values the comparison still ends up in the value's own Equals. That SetPropertyValue accepts null still has to be checked; it probably does, as CurrentValue is handled as a plain object here.

I leave the cast of each origin to RecategorizedPropertyDescriptor in the handler as it is. An origin of another kind is a different question from a missing or replaced value, and quietly passing over it could hide a mistake in how rows are grouped. The check on the first origin's kind and property type also stays the same; it just moves into a single helper, so the constructor, the handler and SetValue cannot drift apart.

Tests should pin down the subscription first: after SetValue replaces the value, the old one has no listener from the row, the new one has exactly one, and after Destroy neither has any, even if SetValue is called once more. A notification from a value replaced behind the row's back should alter no origin. Beyond that, a row over an empty first value should construct and destroy cleanly, an empty middle origin should not stop the last one from being updated, and null should spread like any other CurrentValue. A plain change from 5 to 8 across two present values should give 8 in both, as it does today.

@@ -3,8 +3,9 @@
  * it reads its value from the first descriptor and writes to all of them. When the first
  * descriptor is a RecategorizedPropertyDescriptor over a ValueOrEnum, it subscribes to that
  * value's change notifications and copies a new CurrentValue onto the matching value of every
- * other origin. Destroy removes that subscription and has to run before the row is dropped, or the
- * handler keeps it reachable and keeps copying edits.
+ * other origin that has one. The subscription moves along when the row finds that the first
+ * origin's value has been replaced. Destroy removes that subscription and has to run before the
+ * row is dropped, or the handler keeps it reachable and keeps copying edits.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	public class MergeProperty : SimpleObjectProperty
 	{
 		private PropertyDescriptor[] _origin;
+		// The value the handler is attached to; null while there is nothing to watch.
+		private INotifyPropertyChanged _watchedValue;
+		// Set by Destroy, so that a late write or event does not attach the handler again.
+		private bool _destroyed;
 
 		public PropertyDescriptor[] Origin
 		{
@@ -41,17 +46,9 @@
 			this._origin = origin;
 			this.DisplayText = origin.First().DisplayName;
 
-			var rpd = origin.First() as RecategorizedPropertyDescriptor;
-			if (rpd == null)
-			{
-				return;
-			}
-            if (rpd.PropertyType.IsGenericEquals(typeof(ValueOrEnum<>)))
-            {
-                // Only the first origin's value is watched; changes made there are spread to the
-                // others by the handler.
-                rpd.Instance.GetPropertyValue<INotifyPropertyChanged>(rpd.Name).PropertyChanged += ValueOrEnum_PropertyChanged;
-            }
+			// Only the first origin's value is watched; changes made there are spread to the
+			// others by the handler.
+			this.WatchValue(this.GetFirstValue());
         }
 
 		public override AttributeCollection Attributes
@@ -64,6 +61,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The ValueOrEnum the first origin holds now, or null when its property is of another kind
+		/// or has no value.
+		/// </summary>
+		private INotifyPropertyChanged GetFirstValue()
+		{
+			var rpd = this._origin.First() as RecategorizedPropertyDescriptor;
+			if (rpd == null || !rpd.PropertyType.IsGenericEquals(typeof(ValueOrEnum<>)))
+			{
+				return null;
+			}
+			return rpd.Instance.GetPropertyValue<INotifyPropertyChanged>(rpd.Name);
+		}
+
+		/// <summary>
+		/// Moves the subscription from the value watched so far to the given one; null only detaches.
+		/// </summary>
+		private void WatchValue(INotifyPropertyChanged value)
+		{
+			if (object.ReferenceEquals(value, this._watchedValue))
+			{
+				return;
+			}
+			if (this._watchedValue != null)
+			{
+				this._watchedValue.PropertyChanged -= ValueOrEnum_PropertyChanged;
+			}
+			this._watchedValue = value;
+			if (value != null)
+			{
+				value.PropertyChanged += ValueOrEnum_PropertyChanged;
+			}
+		}
+
 		private void ValueOrEnum_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
             var name = "CurrentValue";
@@ -73,15 +104,33 @@
                 return;
             }
 
+			if (this._destroyed)
+			{
+				return;
+			}
+			var firstValue = this.GetFirstValue();
+			if (!object.ReferenceEquals(firstValue, this._watchedValue))
+			{
+				// The first origin has given up the value that raised the event, so its news must
+				// not reach the others.
+				this.WatchValue(firstValue);
+				return;
+			}
+
 			var value = sender.GetPropertyValue<object>(name);
 			foreach (var d in this._origin)
 			{
                 var descriptor = d.As<RecategorizedPropertyDescriptor>(true);
                 var componentInstance = descriptor.Instance.GetPropertyValue<object>(descriptor.Name);
+                if (componentInstance == null)
+                {
+                    // This origin has no value to copy onto; the remaining ones still get theirs.
+                    continue;
+                }
                 var originValue = componentInstance.GetPropertyValue<object>(name);
                 // Each origin's value is read back and set only when it differs, so the origin
                 // that raised the event and any already equal value are left alone.
-                if (!value.Equals(originValue))
+                if (!object.Equals(value, originValue))
                 {
                     componentInstance.SetPropertyValue(name, value);
                 }
@@ -105,26 +154,31 @@
 		public override void SetValue(object component, object value)
 		{
 			var selc = (SelectionItem[])component;
-			foreach (var item in this._origin)
+			try
 			{
-				// The same value is written through every origin, so all selected objects receive
-				// the edit.
-				item.SetValue(item, value);
+				foreach (var item in this._origin)
+				{
+					// The same value is written through every origin, so all selected objects receive
+					// the edit.
+					item.SetValue(item, value);
+				}
+			}
+			finally
+			{
+				// The write may have replaced the watched value, even if a later origin failed.
+				if (!this._destroyed)
+				{
+					this.WatchValue(this.GetFirstValue());
+				}
 			}
 		}
 
 		internal void Destroy()
 		{
-			// Repeats the constructor's check so it removes exactly the handler added there.
-			var rpd = this._origin.First() as RecategorizedPropertyDescriptor;
-			if (rpd == null)
-			{
-				return;
-			}
-            if (rpd.PropertyType.IsGenericEquals(typeof(ValueOrEnum<>)))
-            {
-                rpd.Instance.GetPropertyValue<INotifyPropertyChanged>(rpd.Name).PropertyChanged -= ValueOrEnum_PropertyChanged;
-            }
+			// Detaches from the value actually subscribed to, which need not be the one the first
+			// origin holds by now.
+			this._destroyed = true;
+			this.WatchValue(null);
         }
 	}
 }
